The lookup cache tests show that a changed table is dropped and fetched again, but they never show what a change must leave alone. A store that emptied its whole cache on every save, or at every control check, would pass them all, and each screen would then pay for lookups nobody touched. Please extend the tests so that a change to one lookup is shown to affect that lookup only, both for the store's own saves and for another session's. An edit another session has not saved must not reach the first store. Leave seeded descriptions as they were.

The header states the contract in positive terms: saving raises LookupTableChanged with the upper-cased DataSet name, later reads give a fresh copy, and a change saved in a second store reaches the first at its next lookup control check. All of that is about the table that did change. Nothing there says what happens to the tables that did not, and the checks follow the header in staying silent.

The silence matters because the crudest way to satisfy those statements is to throw everything away. Take the case where another session saves Status. After getLookupTableControl the present check is that told contains "STATUS". If the store told its listeners "STATUS" and "MODALITY" and dropped both, that check would still be satisfied, since Assert.Contains does not mind extra entries. The cache would have lost most of its worth and the tests would stay green.

So I want a bystander in each of these cases: a lookup that is read into the cache beforehand, is never changed, and must come back as the very same object. Modality suits this, as neither the delivery method case nor the Status case edits it. Object identity is the right measure here. Comparing contents would pass after a needless fetch, because the server would hand back equal rows in a new DataSet.

With the bystander in place, the same faulty store gives a different result. With told holding "STATUS" and "MODALITY", the new Assert.DoesNotContain("MODALITY", told) fails. If the store dropped Modality without announcing it, told would hold only "STATUS" and that line would pass, but the Assert.Same after it would fail. I need both, because the event and the cache can go wrong separately. A correct store gives "STATUS" alone and the same Modality object, and passes both.

In the delivery method case I put the bystander checks at the very end, after the added row has been deleted and saved again. By then the store has been through two saves, so one pair of assertions covers an insert and a delete. Placing them after the first save only would leave the second one unwatched, and repeating them after each would add lines without adding much.

Identity does not tell how many trips to the server a save costs, so I also want a case that counts them. It clears the control state, reads Modality and Status, changes the description of Status key 10 to "Held", and saves. It then reads Status twice, the second time as "STATUS", and Modality once. Only one GetLookupTable call should appear. A store that refetched everything would show two, one for Status and one for Modality, and a store that failed to cache the fresh copy would show two for Status alone.

The counting hook goes on before updateLookupTable rather than after it. I do not know whether the store refetches a table as part of saving or waits for the next read, and the test should not care. With the hook on early, either design counts one read. Had I hooked up after the save, a store that fetches eagerly would count zero and fail for no good reason. Assert.Single with an expected value looks for exactly one matching entry, so the name of the save call itself, which is probably something else, does not disturb the count.

The other limit is the edit that is never saved. If two stores ever shared a DataSet, a half-typed description in one session would show up in the other at once. A separate case covers that: a second store changes key 10 to "Draft" in memory, the first store runs its control check, and its own Status must be a different object that still holds the old description. With a shared DataSet the first store would read "Draft", and both assertions would catch it. I run the control check on purpose, since that is the moment when changes are meant to travel.

Because getInstance probably hands every test the same store, cleaning up matters as much as checking. The counting case puts the old description back through whatever copy the store holds at that point, saves it, and clears the control state, all in its finally block, so a failed assertion does not leave "Held" in the seed data. If the save itself had failed, writing the old text back is still harmless. The unsaved case has nothing on the server to undo, so RejectChanges on the second store's DataSet is enough, followed by the same clearing of the control state.

I considered pulling the hooking and unhooking into a shared helper, as the new counting case needs the same few lines of subscribe and unsubscribe. I decide against it. Here the subscription is written out where it is used, with a finally to undo it, and one more instance in that shape is easy to follow. A helper taking delegates would force me to reshape tests that already work, which would bury the new checks.

One thing still has to be checked against the store: how the control state behaves when it starts out empty. If a first control check with no baseline treated every cached table as stale, the bystander would be dropped for a reason that has nothing to do with the change being tested. The counting case clears the state and then does its reads, so it starts from a known point. For the other two I rely on the earlier reads setting things up, which is probably so. If it is not, the failure would itself point at needless fetching worth looking into.

The header comment has to move with this. It speaks of the last test restoring the description, and with two cases now changing and saving a Status description, that is too narrow. I reword it to say that a test which changes such a description puts it back, and I add the two limits to the contract, so that a reader learns what a change must not do from the same place that says what it must.

@@ -3,8 +3,10 @@
  * must come back as the same object after one GetLookupTable server call, counted through the
  * BeforeWSCall hook. Saving a changed table must raise LookupTableChanged with the upper-cased
  * DataSet name, and later reads give a fresh copy holding the server's key. A change saved in a
- * second store must reach the first at its next lookup control check. Each test unhooks its
- * handlers, and the last restores the description and clears the control state.
+ * second store must reach the first at its next lookup control check, and an edit that is never
+ * saved must not. A change drops its own table only: other cached lookups stay the same objects.
+ * Each test unhooks its handlers. A test that changes a Status description puts it back and
+ * clears the control state.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -44,9 +46,45 @@
         }
 
         [Fact]
+        public void After_a_save_only_the_changed_table_is_read_from_the_server_again()
+        {
+            RISDataStore store = RISDataStore.getInstance();
+            store.clearLookupTableControl();
+            Modality modality = (Modality)store.getLookupTable("Modality");
+            Status status = (Status)store.getLookupTable("Status");
+            string before = status.STATUS.FindBySTATUS_KEY(10).DESCRIPTION;
+            status.STATUS.FindBySTATUS_KEY(10).DESCRIPTION = "Held";
+            var calls = new List<string>();
+            ServiceWse.WSCall count = (name, args) => calls.Add(name);
+            // Hooked before the save, so a read made by the save itself is counted too.
+            ServiceWse.BeforeWSCall += count;
+            try
+            {
+                store.updateLookupTable(status);
+
+                Status reread = (Status)store.getLookupTable("Status");
+                Assert.NotSame(status, reread);
+                Assert.Same(reread, store.getLookupTable("STATUS"));
+                Assert.Same(modality, store.getLookupTable("Modality"));
+                Assert.Single(calls, "GetLookupTable");
+                Assert.Equal("Held", reread.STATUS.FindBySTATUS_KEY(10).DESCRIPTION);
+            }
+            finally
+            {
+                ServiceWse.BeforeWSCall -= count;
+                Status current = (Status)store.getLookupTable("Status");
+                current.STATUS.FindBySTATUS_KEY(10).DESCRIPTION = before;
+                store.updateLookupTable(current);
+                store.clearLookupTableControl();
+            }
+        }
+
+        [Fact]
         public void updateLookupTable_keeps_the_change_and_raises_LookupTableChanged()
         {
             RISDataStore store = RISDataStore.getInstance();
+            // Modality is never changed here, so it must stay in the cache throughout.
+            Modality untouched = (Modality)store.getLookupTable("Modality");
             DeliveryMethod methods = (DeliveryMethod)store.getLookupTable("DeliveryMethod");
             // -1 is the new row's key until it is saved; the assertion below expects a positive
             // key from the server.
@@ -68,10 +106,37 @@
                 courier.Delete();
                 store.updateLookupTable(reread);
                 Assert.DoesNotContain(((DeliveryMethod)store.getLookupTable("DeliveryMethod")).DELIVERY_METHOD, r => r.DESCRIPTION == "Courier");
+                // Neither of the two saves may touch another lookup.
+                Assert.DoesNotContain("MODALITY", told);
+                Assert.Same(untouched, store.getLookupTable("Modality"));
             }
             finally
             {
                 store.LookupTableChanged -= listen;
+            }
+        }
+
+        [Fact]
+        public void An_unsaved_edit_in_another_session_does_not_reach_the_first_store()
+        {
+            RISDataStore store = RISDataStore.getInstance();
+            RISDataStore other = RISDataStore.getNewInstance();
+            Status theirs = (Status)other.getLookupTable("Status");
+            string before = theirs.STATUS.FindBySTATUS_KEY(10).DESCRIPTION;
+            theirs.STATUS.FindBySTATUS_KEY(10).DESCRIPTION = "Draft";
+            try
+            {
+                store.getLookupTableControl();
+
+                Status ours = (Status)store.getLookupTable("Status");
+                Assert.NotSame(theirs, ours);
+                Assert.Equal(before, ours.STATUS.FindBySTATUS_KEY(10).DESCRIPTION);
+            }
+            finally
+            {
+                // Nothing was saved, so undoing the edit in memory is enough.
+                theirs.RejectChanges();
+                store.clearLookupTableControl();
             }
         }
 
@@ -82,6 +147,8 @@
             // Reading Status here puts it in this store's cache, so the later control check has
             // something to drop.
             store.getLookupTable("Status");
+            // The other session leaves Modality alone, so the control check must keep it.
+            Modality untouched = (Modality)store.getLookupTable("Modality");
             RISDataStore other = RISDataStore.getNewInstance();
             Status theirs = (Status)other.getLookupTable("Status");
             string before = theirs.STATUS.FindBySTATUS_KEY(10).DESCRIPTION;
@@ -97,6 +164,8 @@
                 store.getLookupTableControl();
 
                 Assert.Contains("STATUS", told);
+                Assert.DoesNotContain("MODALITY", told);
+                Assert.Same(untouched, store.getLookupTable("Modality"));
                 Assert.Equal("Stopped", ((Status)store.getLookupTable("Status")).STATUS.FindBySTATUS_KEY(10).DESCRIPTION);
             }
             finally
